The menu check stops at the first root-level menu whose father does not exist and reports only that menu's UniqueID. An add-on author with several misplaced menus has to fix one, start again and discover the next, and is never told which father UID was looked for. The check result should also give the UniqueIDs of all root-level menus that fail, in the order they are checked, and the father UIDs that were not found, each listed once. The validity flag and the first invalid menu ID must stay as they are today.

CheckMenuValid takes a delegate that says whether a UID exists and applies it to the FatherUID of each child of the root tag. The private GetFirstInvalidMenuUID does the walking, and it returns the UniqueID of the child as soon as the delegate answers false. Everything after that child goes unexamined, and the FatherUID that caused the failure is dropped at the same moment. MenuCheckResult can therefore carry only a flag and one string.

That is thin information for someone repairing menu attributes. The failing menu is named, but the broken thing is its father UID, and that is precisely the value the method had in hand and did not pass on. When one mistyped father is shared by several menus, the result looks like one bad menu, although a single correction would settle all of them. When the fathers differ, each correction only uncovers the next failure.

Take three root children: A and B with father X, and C with father Y, checked in that order by a delegate that returns false for both X and Y. At present the delegate is called once, with X, and the result is invalid with A as its first invalid menu. Afterwards the flag and the first ID are the same, the list of failing menus reads A, B, C, and the list of missing fathers reads X, Y. If only Y is missing, today's result names C and nothing else; the new one names C as first, C as the only failing menu and Y as the only missing father.

I want the existing members to keep their meaning, because the application builds its status bar message from FirstInvalidMenuID, and a test expects that value to be T.Lost. So the new information goes beside the old rather than into it. Joining all the IDs into FirstInvalidMenuID would need less code, but it would contradict the name, change the message users see and break an exact comparison. A separate method for the full list is the other obvious route, yet it would walk the same children with the same delegate a second time just to complete one answer.

I choose two lists of strings over a list of pairs. The menus that fail and the fathers to look for are separate questions, and plain strings match what the class already exposes. The menu list follows the walk, so its first element is always the value FirstInvalidMenuID had before. The father list drops repeats, because seeing X twice tells the reader nothing more. Contains on a small list is enough for that, since the number of distinct missing fathers should be tiny.

The shared DefaultInvalidResult deserves some care. It is a static instance returned whenever the root has no children, so a list on it that a consumer could alter would leak into later checks. Both lists are wrapped with AsReadOnly before they are stored, which protects that instance and every other one. The two-argument constructor stays and supplies empty lists, so the default result is still invalid, with an empty first ID, and simply has nothing to list. That is accurate: no menu was examined.

There is one oddity I leave alone on purpose. Validity is decided by whether the first invalid ID is null or empty, not by whether anything failed, so a failing first menu with an empty UniqueID counts as valid today. Switching the flag to the list count would be neater, but it would alter a result nobody asked to have altered. I keep the same test on the same value, taken from the first entry of the list, or an empty string when there is none.

What does change for a caller is how often the delegate runs. It used to stop after the first false answer, and now it is asked about every root child. The application passes the existence check of its menu collection, which is probably a cheap query without side effects, so I accept the extra calls. A delegate that throws for a later child would now surface that exception where the early return used to hide it. When all fathers exist the number of calls is the same as before.

The helper loses its own null test on Children, since CheckMenuValid already returns the default result in that case just before calling it. It also has no reason to take the delegate by ref, as it never reassigns it. Only root children are examined, as now: a menu nested under a failing one has a father that was found among the collected tags, so it does not appear in the list. The comments should say so, to keep a reader from expecting every affected descendant.

A test should pin the order of the failing menus, the single entry for a father shared by two of them, and the agreement between the first list entry and FirstInvalidMenuID. Two empty cases matter as well: a delegate that always returns true gives a valid result with both lists empty, and a check before anything is built gives an invalid result with both lists empty. A delegate that rejects only one particular father would show that the walk carries on past children that pass.

@@ -16,8 +16,8 @@
 namespace SAPbouiCOM.Framework
 {
     /// <summary>
-    /// Pairs the validity flag with the UniqueID of the first root-level menu whose father failed
-    /// the check.
+    /// Holds the validity flag, the UniqueIDs of the root-level menus whose father failed the
+    /// check, and the father UIDs that were not found.
     /// </summary>
     internal class MenuCheckResult
     {
@@ -28,9 +28,18 @@
             = new MenuCheckResult(false, string.Empty);
 
         internal MenuCheckResult(bool isVaild, string firstInvalidMenuID)
+            : this(isVaild, firstInvalidMenuID, new List<string>(), new List<string>())
+        {
+        }
+
+        internal MenuCheckResult(bool isVaild, string firstInvalidMenuID,
+            List<string> invalidMenuIDs, List<string> missingFatherUIDs)
         {
             m_isValid = isVaild;
             m_firstInvalidMenuID = firstInvalidMenuID;
+            // Read-only, since DefaultInvalidResult is shared between checks.
+            m_invalidMenuIDs = invalidMenuIDs.AsReadOnly();
+            m_missingFatherUIDs = missingFatherUIDs.AsReadOnly();
         }
 
         internal bool IsValid
@@ -41,10 +50,29 @@
         internal string FirstInvalidMenuID
         {
             get { return m_firstInvalidMenuID; }
+        }
+
+        /// <summary>
+        /// Every failing root-level menu in the order checked; menus nested below them are not
+        /// listed.
+        /// </summary>
+        internal IList<string> InvalidMenuIDs
+        {
+            get { return m_invalidMenuIDs; }
+        }
+
+        /// <summary>
+        /// The father UIDs that failed the check, each listed once.
+        /// </summary>
+        internal IList<string> MissingFatherUIDs
+        {
+            get { return m_missingFatherUIDs; }
         }
 
         private bool m_isValid;
         private string m_firstInvalidMenuID;
+        private IList<string> m_invalidMenuIDs;
+        private IList<string> m_missingFatherUIDs;
     }
 
     internal class MenuBuilder
@@ -219,29 +247,34 @@
                 return MenuCheckResult.DefaultInvalidResult;
             }
 
+            List<string> invalidMenuIDs = new List<string>();
+            List<string> missingFatherUIDs = new List<string>();
+            CollectInvalidMenus(functor, invalidMenuIDs, missingFatherUIDs);
+
             // FirstInvalidMenuID is empty when every root-level father passes the check.
-            string firstInvalidMenuID = GetFirstInvalidMenuUID(ref functor);
-            return new MenuCheckResult(string.IsNullOrEmpty(firstInvalidMenuID), firstInvalidMenuID);
-        }
-
-        private string GetFirstInvalidMenuUID(ref IsVaildDelegate functor)
-        {
-            if (m_rootMenuTag.Children == null)
-            {
-                return string.Empty;
-            }
-
+            string firstInvalidMenuID = invalidMenuIDs.Count == 0 ? string.Empty : invalidMenuIDs[0];
+            return new MenuCheckResult(string.IsNullOrEmpty(firstInvalidMenuID), firstInvalidMenuID,
+                invalidMenuIDs, missingFatherUIDs);
+        }
+
+        private void CollectInvalidMenus(IsVaildDelegate functor,
+            List<string> invalidMenuIDs, List<string> missingFatherUIDs)
+        {
             foreach (var child in m_rootMenuTag.Children)
             {
-                // Example: tag "A" with father "X" not in the map sits under the root; if the
-                // functor returns false for "X", "A" is returned.
-                if (!functor(child.FatherUID))
-                {
-                    return child.UniqueID;
-                }
-            }
-
-            return string.Empty;
+                // Example: tags "A" and "B" with father "X" not in the map sit under the root; if
+                // the functor returns false for "X", both tags are recorded, and "X" only once.
+                if (functor(child.FatherUID))
+                {
+                    continue;
+                }
+
+                invalidMenuIDs.Add(child.UniqueID);
+                if (!missingFatherUIDs.Contains(child.FatherUID))
+                {
+                    missingFatherUIDs.Add(child.FatherUID);
+                }
+            }
         }
 
         private bool IsSystemAssembly(Assembly assembly)
